The drawing settings page has separate switches for distance, area and circumference labels. Anyone who wants a clean drawing, or every measurement visible, has to flip all three one by one, and the page's view model gives the view no single way to do it. Offer one action that turns all three on, or turns them all off when they are already all on, and saves the result straight away like the single switches do. The view must also be able to tell which of the two the action will do, and learn when that changes. The single switches keep working as they do now.

The three label settings are handled entirely separately today. Each of the handlers for circumference, area and distance reads its own switch's Value and passes it to one setter on Model, and nothing looks at the three together. A view that wants a single "show all" or "hide all" control would have to flip three switch view models itself and work out the combined state on its own. That logic belongs here, where the switches and the model writes already live.

I want three small things: a readable combined state, a public action next to ShowFontSizeSelection, and a notification. AllShowLabels is true only when all three switches are on. A mixed state counts as "not all on", so the action then means "show all". That seems the least surprising reading, because the first press completes the set and only a further press clears it.

I considered a sixth switch view model acting as a master. The trouble is feedback. Turning area off would have to move the master to off, and if assigning Value raises ValueChanged, which I have to allow for, the master's handler would then switch distance and circumference off too. That needs a suppression flag around every assignment. An action without a parameter avoids this, since a view only calls it on a press and merely refreshes a caption or icon when notified.

ToggleAllShowLabels must fix its target before touching anything. Take all three on: AllShowLabels is true, so the target is false. If I evaluated the negation again after setting distance to false, it would give true, and area would stay on. Holding the result in a local keeps all three assignments consistent. With distance on, area off and circumference on, the target is true and all three end up on; the next call turns all three off. Under the present code, getting from that mixed state to all off takes two separate flips, and from all on it takes three.

The action sets each switch's Value and also calls the matching model setter directly. Relying on the handlers alone would only save the result if assigning Value raises ValueChanged and the handlers are attached at that moment. If both hold, the model receives the same value twice, which should be harmless because it is the value just chosen. I prefer that to a result that shows on screen but is not stored.

AllShowLabelsChanged has to fire whenever the combined answer may have moved: after a single label handler has written to the model, after the action finishes, and after UpdateValues has loaded the stored values. I do not track the previous answer to suppress repeats; the event means "read it again". During the action a listener may hear some intermediate notifications through the handlers, but the last one always comes after all three switches and model values are set, so the view settles on the right state. The event comment says this so nobody attaches something expensive to it.

Existing behaviour holds for anyone who ignores the new members. With no subscriber the null-conditional call does nothing, and each label handler still passes the same value to the same setter first. The Droid page's view model derives from this class and overrides the two toolbar button methods; since I add nothing abstract, it keeps compiling as it is. It still needs a control that calls the action before users see anything new, and that wiring is a separate piece of work.

Tests should pin the mixed case (on, off, on becoming all on), the all-on case becoming all off, and the all-off case becoming all on, checking both the switch values and the values handed to the model. One should run the action without the handlers attached, to prove that saving does not depend on them. Another should flip a single label switch with the handlers attached and check that the notification arrives and that only that one setting is written. A last one should check that AllShowLabels is already correct when the final notification arrives.

@@ -37,6 +37,12 @@
 
         public event EventHandler FocusMain;
 
+        /// <summary>
+        /// Raised whenever AllShowLabels may have changed. It can fire several times for one
+        /// action, so listeners should simply read AllShowLabels again.
+        /// </summary>
+        public event EventHandler AllShowLabelsChanged;
+
         public SwitchViewModelBase SnappingSwitchViewModel => _snappingSwitchViewModel;
         public SwitchViewModelBase SketchOnPhotoSnappingSwitchViewModel => _sketchOnPhotoSnappingSwitchViewModel;
         public SwitchViewModelBase DistanceShowLabelsSwitchViewModel => _distanceShowLabelsSwitchViewModel;
@@ -45,6 +51,14 @@
         public CustomTextViewModelBase FontSizePreviewViewModel => _fontSizePreviewViewModel;
 
         /// <summary>
+        /// True only when the distance, area and circumference labels are all switched on. It tells
+        /// the view whether ToggleAllShowLabels will hide the labels (true) or show them (false).
+        /// </summary>
+        public bool AllShowLabels => _distanceShowLabelsSwitchViewModel.Value
+                                     && _areaShowLabelsSwitchViewModel.Value
+                                     && _circumferenceShowLabelsSwitchViewModel.Value;
+
+        /// <summary>
         /// Only the child view models are built here, and nothing reads Model. Toolbar and values
         /// are filled later in SetModel.
         /// </summary>
@@ -111,21 +125,25 @@
 
         /// <summary>
         /// Like the other switch handlers, this reads the switch's current Value rather than
-        /// anything in the event args and passes it to the matching model setter.
+        /// anything in the event args and passes it to the matching model setter. The three label
+        /// handlers also announce that AllShowLabels may have changed.
         /// </summary>
         private void OnCircumferenceShowLabelsChanged(object sender, EventArgs e)
         {
             Model.SetCircumferenceShowLabels(_circumferenceShowLabelsSwitchViewModel.Value);
+            RaiseAllShowLabelsChanged();
         }
 
         private void OnAreaShowLabelsChanged(object sender, EventArgs e)
         {
             Model.SetAreaShowLabels(_areaShowLabelsSwitchViewModel.Value);
+            RaiseAllShowLabelsChanged();
         }
 
         private void OnDistanceShowLabelsChanged(object sender, EventArgs e)
         {
             Model.SetDistanceShowLabels(_distanceShowLabelsSwitchViewModel.Value);
+            RaiseAllShowLabelsChanged();
         }
 
         /// <summary>
@@ -189,6 +207,31 @@
                 var fontSizeArgs = Model.GetFontListActivationArgs("SettingsDrawFontSize");
                 AppContext.TryActivatePage(typeof(PageSettingsSelectionModel), fontSizeArgs, true);
             }
+        }
+
+        /// <summary>
+        /// Switches all three label settings on, or off when all of them are on already. The target
+        /// is fixed before the first switch moves, because AllShowLabels changes along the way. The
+        /// model is written directly, so saving does not depend on the switch handlers.
+        /// </summary>
+        public void ToggleAllShowLabels()
+        {
+            var showLabels = !AllShowLabels;
+
+            _distanceShowLabelsSwitchViewModel.Value = showLabels;
+            _areaShowLabelsSwitchViewModel.Value = showLabels;
+            _circumferenceShowLabelsSwitchViewModel.Value = showLabels;
+
+            Model.SetDistanceShowLabels(showLabels);
+            Model.SetAreaShowLabels(showLabels);
+            Model.SetCircumferenceShowLabels(showLabels);
+
+            RaiseAllShowLabelsChanged();
+        }
+
+        private void RaiseAllShowLabelsChanged()
+        {
+            AllShowLabelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -227,6 +270,7 @@
             _areaShowLabelsSwitchViewModel.Value = Model.GetAreaShowLabels();
             _circumferenceShowLabelsSwitchViewModel.Value = Model.GetCircumferenceShowLabels();
             _fontSizePreviewViewModel.Text = TextLocalization.GetLocalizedText(Model.GetSelectedTextSize());
+            RaiseAllShowLabelsChanged();
         }
     }
 }
